In the arrow layout of the wardrobe panel, each of the nine buttons that step or hide a haircut, tshirt or pants spells out its own click handler, and all nine repeat the same hand-back of focus to the game view with the same comment. Only the button and the account call differ, so the useful part is buried, and a later button could easily miss the focus step that prevents a double panel. State that shared behaviour once, leaving each button's own action easy to read. Every button must do exactly what it does today.

The arrow layout wires nine buttons: left, right and hide for each of haircut, tshirt and pants. Every one fetches the Button component, adds a click listener, makes one call on the account and then calls Engine.Main.FocusGameView(). The frame around the account call is identical in all nine handlers, down to the trailing comment and the blank line before the closing bracket. What actually varies is the button object and a single call.

That repetition matters because the focus call is not decoration. Its comment says it is there to avoid a double PanelWardrobe, so forgetting it in a new handler brings back a problem the present code deliberately avoids. Today the rule holds only because each handler carries its own copy. Someone adding a row for another cloth type has to notice the pattern and copy it in full, and nothing in the structure helps them do so.

There is also a plain reading cost. The six stepping handlers differ in their cloth type and in whether they pass -1 or 1, and the hide handlers switch to a different method altogether. To check that the right pants button really steps forward on PANTS, I have to look past several lines of scaffolding. With the pairs side by side, a wrong sign or a wrong cloth type stands out immediately, which is the check a reviewer most often needs here.

I want one private method, WireArrowButton, that takes the button object and the account action. It gets the Button, adds the listener, and inside the listener runs the action followed by the focus call. The comment explaining the focus call moves there with it, so the reason sits next to the only place that performs it. Each button then becomes one statement naming itself and what it does to the account.

The code also suggests passing a cloth type and a number instead of an action. That works for the six stepping buttons but not for the hide buttons, because they call SetNewClothe rather than SetNextOrPreviousCloth. I would need either two methods that both repeat the focus call, or a flag that picks between them. An action parameter covers both calls without a branch, and the difference between stepping and hiding stays visible at each button.

A loop over a table of buttons is another possibility, but it hides the assignments in tuples and still needs some way to represent the two account methods. For nine fixed fields that is more machinery than the problem deserves. Direct calls also keep the existing wiring sequence: haircut, tshirt and pants stepping first, then the tshirt, pants and haircut hide buttons. I see no reason to reorder anything while tidying.

One detail needs care: when the account is looked up. At present Engine.GetAccount() runs inside the listener, so it is evaluated at each click and not during Start. Passing an already fetched account would change that and could hold on to a stale or missing one. Passing a lambda that contains the whole expression keeps the lookup at click time, and Engine.Main is likewise still read only when the listener runs, after the account call.

Take a click on goHaircupButtonLeft. Under the present code the listener calls SetNextOrPreviousCloth with HAIRCUP and -1, then focuses the game view. Under the new code the listener runs the supplied action, which makes that same call with HAIRCUP and -1, and then focuses the game view. The right button follows the same path with 1. One extra delegate call sits in between, with no effect on the arguments or their order.

The hide case works the same way. A click on goPantButtonHide currently calls SetNewClothe with PANTS and -1 and then moves focus. Afterwards the action makes the SetNewClothe call with PANTS and -1, and the shared listener moves focus. The -1 here means something different from the -1 of a left button, so I keep the comment above the hide group that separates hiding from stepping through the list.

Failure behaviour should not shift either. The present code dereferences each button object and its Button component without a guard, and the shared method does the same, so a missing one still fails during wiring. If the account call throws on a click, the focus call is skipped now and remains skipped, because I add no try or finally. Introducing tolerance for either case would be a separate decision with its own consequences.

Nothing outside this wiring has to follow. The new method is private, and I know that CanvasInterface asks the panel whether it is hidden and Engine calls its Refresh; neither depends on how the arrow buttons get their listeners. I write the parameter type as System.Action in full, which avoids a new using directive and any chance of its names colliding with Unity ones. The method can be static since it needs no panel state.

A test worth having would click each of the nine buttons once and pin the account method, the cloth type and the number it receives, followed by exactly one focus call. The most likely slip in this kind of tidying is a swapped sign or cloth type between neighbouring buttons, so the check should cover all nine and not just one sample per row. It should also change the account between wiring and clicking, to confirm that the lookup still happens at the click.

@@ -264,6 +264,19 @@
     {
     }
 
+    /// <summary>
+    /// Wires one arrow-layout button: each click runs changeCloth, then gives the focus back to
+    /// the game view.
+    /// </summary>
+    private static void WireArrowButton(GameObject goButton, System.Action changeCloth)
+    {
+        goButton.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            changeCloth();
+            Engine.Main.FocusGameView(); // focus to crouch to avoid double PanelWardrobe.
+        });
+    }
+
     void Start()
     {
         // Start and end markers bracket all listener wiring in the boot log.
@@ -373,70 +386,20 @@
 
 
             // Events
-            goHaircupButtonLeft.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                // Steps the haircut back by one; the right button passes 1 to step forward.
-                Engine.GetAccount().SetNextOrPreviousCloth(EnumClothType.HAIRCUP, -1);
-                Engine.Main.FocusGameView(); // focus to crouch to avoid double PanelWardrobe.
-
-            });
-
-            goHaircupButtonRight.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Engine.GetAccount().SetNextOrPreviousCloth(EnumClothType.HAIRCUP, 1);
-                Engine.Main.FocusGameView(); // focus to crouch to avoid double PanelWardrobe.
-
-            });
-
-            goTshirtButtonLeft.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Engine.GetAccount().SetNextOrPreviousCloth(EnumClothType.TSHIRT, -1);
-                Engine.Main.FocusGameView(); // focus to crouch to avoid double PanelWardrobe.
-
-            });
-
-            goTshirtButtonRight.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Engine.GetAccount().SetNextOrPreviousCloth(EnumClothType.TSHIRT, 1);
-                Engine.Main.FocusGameView(); // focus to crouch to avoid double PanelWardrobe.
-
-            });
-
-            goPantButtonLeft.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Engine.GetAccount().SetNextOrPreviousCloth(EnumClothType.PANTS, -1);
-                Engine.Main.FocusGameView(); // focus to crouch to avoid double PanelWardrobe.
-
-            });
-
-            goPantButtonRight.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Engine.GetAccount().SetNextOrPreviousCloth(EnumClothType.PANTS, 1);
-                Engine.Main.FocusGameView(); // focus to crouch to avoid double PanelWardrobe.
-
-            });
-
-            goTshirtButtonHide.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                // Hide buttons call SetNewClothe with -1 rather than stepping through the list.
-                Engine.GetAccount().SetNewClothe(EnumClothType.TSHIRT, -1);
-                Engine.Main.FocusGameView(); // focus to crouch to avoid double PanelWardrobe.
-
-            });
-
-            goPantButtonHide.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Engine.GetAccount().SetNewClothe(EnumClothType.PANTS, -1);
-                Engine.Main.FocusGameView(); // focus to crouch to avoid double PanelWardrobe.
-
-            });
-
-            goHaircupButtonHide.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Engine.GetAccount().SetNewClothe(EnumClothType.HAIRCUP, -1);
-                Engine.Main.FocusGameView(); // focus to crouch to avoid double PanelWardrobe.
-
-            });
+            // Steps the haircut back by one; the right button passes 1 to step forward.
+            WireArrowButton(goHaircupButtonLeft, () => Engine.GetAccount().SetNextOrPreviousCloth(EnumClothType.HAIRCUP, -1));
+            WireArrowButton(goHaircupButtonRight, () => Engine.GetAccount().SetNextOrPreviousCloth(EnumClothType.HAIRCUP, 1));
+
+            WireArrowButton(goTshirtButtonLeft, () => Engine.GetAccount().SetNextOrPreviousCloth(EnumClothType.TSHIRT, -1));
+            WireArrowButton(goTshirtButtonRight, () => Engine.GetAccount().SetNextOrPreviousCloth(EnumClothType.TSHIRT, 1));
+
+            WireArrowButton(goPantButtonLeft, () => Engine.GetAccount().SetNextOrPreviousCloth(EnumClothType.PANTS, -1));
+            WireArrowButton(goPantButtonRight, () => Engine.GetAccount().SetNextOrPreviousCloth(EnumClothType.PANTS, 1));
+
+            // Hide buttons call SetNewClothe with -1 rather than stepping through the list.
+            WireArrowButton(goTshirtButtonHide, () => Engine.GetAccount().SetNewClothe(EnumClothType.TSHIRT, -1));
+            WireArrowButton(goPantButtonHide, () => Engine.GetAccount().SetNewClothe(EnumClothType.PANTS, -1));
+            WireArrowButton(goHaircupButtonHide, () => Engine.GetAccount().SetNewClothe(EnumClothType.HAIRCUP, -1));
         }
         BootLog.Info("PanelWardrobe.Start end");
     }
